The capture checks only read PNG pixels correctly by luck. The helper inflates a single IDAT chunk that must sit right after IHDR and hands back the stored rows without undoing their filters. An encoder that splits the image data over several IDAT chunks, or filters a row with Sub, Up, Average or Paeth, would make the pixel checks read the wrong bytes.

The tests should decode real RGBA pixels, whatever filters and IDAT split the encoder uses. They should reject files that are not 8-bit RGBA or whose data size is wrong. The portrait check should then cover the whole image rather than a few sample pixels.

Today ReadPng checks the PNG signature and the width and height in IHDR. It then asserts that the chunk starting at offset 33 is an IDAT. From offset 41 it runs a ZLibStream over everything up to the end of the file. The inflated bytes come back as they are stored: each row is its filter byte followed by RGBA. The comment says so plainly: no filtering is undone.

The pixel checks index into that raw buffer as if every row used filter 0. The portrait's at lambda computes (3 - y) * 33 + 1 + x * 4 + channel. That is the right position in the stored bytes. But those bytes equal the pixel values only when the row's filter byte is 0. If the writer chose filter 1 (Sub) for a row, the stored byte for pixel 1 is its difference from pixel 0, not its value. For a uniform background row that difference is all zeros. So at(1, 2, 0..3) would read 0, 0, 0, 0 instead of 255, 51, 0, 255, and the test would fail for a reason unrelated to the portrait. The writer is free to pick any filter per row, so this holds only by accident.

The IDAT handling has a similar weakness. PNG allows the compressed data to be split over any number of consecutive IDAT chunks, and writers often split large images. A 1920 × 1080 RGBA capture inflates to 1080 × (1 + 7680) = 8,295,480 bytes, a likely candidate. The present code inflates from 41 to the end of the file. After the first IDAT's data, the stream would then run into its CRC, the next chunk's length and type, and so on, and decoding would break. The code also never checks bit depth or colour type. It assumes 4 bytes a pixel without confirming that the file is 8-bit RGBA.

The wanted outcome is a decoder that the pixel checks can trust. I split this into two layers. ReadPng stays the raw reader: same signature, and it still returns the stored rows with filter bytes, so its contract and comment hold. Inside it I make three changes. It asserts bit depth 8 and colour type 6 at offsets 24 and 25. It walks the chunks from offset 33, collecting the data of every consecutive IDAT by reading each chunk's big-endian length and stepping 12 bytes past the data for length, type and CRC. It asserts that the inflated size is exactly height × (1 + width × 4).

I keep the existing assertion that the chunk at 37 is an IDAT. Relaxing it to allow ancillary chunks before the image data would loosen a check, and the task is to sharpen. After the IDAT run, the walk goes on to IEND and asserts that no further IDAT appears. The format requires IDATs to be consecutive, so a stray one later means the file is malformed.

On top of this sits a new ReadPixels helper. It calls ReadPng and undoes each row's filter, returning a plain top-first RGBA buffer of width × 4 bytes per row with no filter bytes. The alternative was to change ReadPng itself to return pixels. That would silently change the meaning of a helper whose name and comment describe raw rows. Two helpers keep both uses honest: one validates the file layout, the other gives the pixel view.

Unfiltering follows the PNG definitions. For each byte, a is the reconstructed byte one pixel (4 bytes) to the left, b the byte above, and c the byte above-left. Each is 0 off the image. Filter 0 adds nothing, 1 adds a, 2 adds b, and 3 adds (a + b) / 2. Integer division on non-negative ints gives the floor the spec asks for. Filter 4 adds the Paeth predictor. Paeth picks a if pa is no greater than pb and pc, otherwise b if pb is no greater than pc, otherwise c, with p = a + b - c. That tie order matters and must be exact.

The sum is cast to byte, which wraps modulo 256 as PNG expects, because C# arithmetic is unchecked by default. The predictors must use the reconstructed values, not the stored ones, so a, b and c are read from the output buffer. I write the filter byte as an int and assert it lies in 0 to 4 before decoding. An unknown filter then fails in the file's own assertion style rather than being decoded as garbage.

With pixels available, the call sites change. The F12 capture goes through ReadPixels instead of ReadPng. It gains nothing new to compare, but every row's filter byte and the full data size are now validated as well as the header. The custom capture reads the first pixel's alpha at index 3 instead of 4, since the filter byte is gone. Its comment moves with it: 0.6 × 255 = 153 is unchanged.

That first pixel reads the same under every filter. Left, above and above-left are all 0 there, so each predictor is 0, which is why the old index 4 happened to be right. The benefit here is the stronger validation, not a changed value.

For the portrait, rows are now 8 × 4 = 32 bytes. The lambda becomes (3 - y) * 32 + x * 4 + channel. For example, at(1, 2, 3) now reads byte 1 × 32 + 4 + 3 = 39, where the raw buffer put it at 41. The existing three spot checks keep their values: background 255, 51, 0, 255 at (1, 2), opaque black at (0, 0), and alpha 0 at (5, 2).

Now that the values can be trusted for any filter, I extend the check to every pixel. Each of x 4 to 7 must have alpha 0. Each of x 0 to 3, except (0, 0), must show the opaque background. This rests on the setup: the mask is white exactly on x 0 to 3, and the forward texture is set white only at (0, 0). The remaining pixels share the same mask and forward values as (1, 2) or (5, 2), so they should match those samples. A portrait that masks by row, or shifts the mask by a pixel, would pass the three spot checks but fail here.

Several edge cases are worth noting. A file ending without IEND makes the walk index past the array. That throws inside the test, which is the right outcome for a truncated file. A zero-length IDAT contributes nothing and the walk simply moves on. The size assertion catches both a short stream and trailing data.

Two comments also need updating so nothing goes false. The header comment says ReadPng returns raw rows for pixel checks; it now needs to mention ReadPixels. ReadPng's comment about the whole image being in one IDAT becomes a comment about the IDAT run. No names that others might rely on change. ReadPng keeps its name, parameters and return shape, and nothing outside this test class calls these private statics anyway.

@@ -1,7 +1,8 @@
 /*
  * Exercises standalone game parts: screen and portrait captures, the trailer, characters with
  * their controllers and follow camera, and small UI and item components. Captures are checked by
- * reading back the written PNG files, and ReadPng returns their raw rows for pixel checks. Most
+ * reading back the written PNG files: ReadPng returns their raw rows, and ReadPixels undoes the
+ * row filters to give plain RGBA pixels for pixel checks. Most
  * tests start with Boot or ToMenu and advance frames with Run, while the trailer test steps
  * PlayerLoop itself. Objects whose fields must be set before they start are built inactive and
  * switched on afterwards. Frame counts assume 60 frames a second, as the half-way fade after 15
@@ -21,8 +22,8 @@
 public class PartsTests : GameTest
 {
     /// <summary>
-    /// Checks the PNG signature and the IHDR size, and returns the stored rows (top first, each
-    /// with its filter byte, then RGBA).
+    /// Checks the PNG signature, the IHDR size and 8-bit RGBA format, and the IDAT layout, and
+    /// returns the stored rows (top first, each with its filter byte, then RGBA).
     /// </summary>
     static byte[] ReadPng(string file, int width, int height)
     {
@@ -33,13 +34,88 @@
         Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
         Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-        // IHDR's 13 data bytes and CRC end at offset 33, so the next chunk's type is at 37 and its
-        // data at 41; the whole image is expected in that one IDAT.
+        // Bit depth 8 and colour type 6 (RGBA) follow at 24 and 25, so each pixel takes 4 bytes.
+        Assert.Equal(8, png[24]);
+        Assert.Equal(6, png[25]);
+        // IHDR's 13 data bytes and CRC end at offset 33, so the next chunk's type is at 37; the
+        // image data starts in that IDAT and may go on in the IDAT chunks right after it.
         Assert.Equal("IDAT", Encoding.ASCII.GetString(png, 37, 4));
+        MemoryStream data = new MemoryStream();
+        int chunk = 33;
+        while (Encoding.ASCII.GetString(png, chunk + 4, 4) == "IDAT")
+        {
+            int length = png[chunk] << 24 | png[chunk + 1] << 16 | png[chunk + 2] << 8 | png[chunk + 3];
+            data.Write(png, chunk + 8, length);
+            // The length, type and CRC take 12 bytes around the data.
+            chunk += 12 + length;
+        }
+        // IDAT chunks must be consecutive, so none may come after the run; the walk ends at IEND.
+        string type;
+        do
+        {
+            int length = png[chunk] << 24 | png[chunk + 1] << 16 | png[chunk + 2] << 8 | png[chunk + 3];
+            type = Encoding.ASCII.GetString(png, chunk + 4, 4);
+            Assert.NotEqual("IDAT", type);
+            chunk += 12 + length;
+        }
+        while (type != "IEND");
         MemoryStream rows = new MemoryStream();
         // Only the inflated bytes are returned, filter bytes included, with no filtering undone.
-        new ZLibStream(new MemoryStream(png, 41, png.Length - 41), CompressionMode.Decompress).CopyTo(rows);
+        new ZLibStream(new MemoryStream(data.ToArray()), CompressionMode.Decompress).CopyTo(rows);
+        // Each row holds its filter byte and 4 bytes for each pixel.
+        Assert.Equal(height * (1 + width * 4), (int)rows.Length);
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the PNG like ReadPng and undoes each row's filter, returning plain RGBA pixels, top
+    /// row first, with no filter bytes.
+    /// </summary>
+    static byte[] ReadPixels(string file, int width, int height)
+    {
+        byte[] rows = ReadPng(file, width, height);
+        int stride = width * 4;
+        byte[] pixels = new byte[height * stride];
+        for (int y = 0; y < height; y++)
+        {
+            int filter = rows[y * (stride + 1)];
+            // PNG defines filters 0 to 4: None, Sub, Up, Average and Paeth.
+            Assert.InRange(filter, 0, 4);
+            int source = y * (stride + 1) + 1;
+            int line = y * stride;
+            for (int i = 0; i < stride; i++)
+            {
+                // a is the decoded byte one pixel to the left, b the one above and c the one
+                // above-left; all are 0 off the image.
+                int a = i >= 4 ? pixels[line + i - 4] : 0;
+                int b = y > 0 ? pixels[line - stride + i] : 0;
+                int c = i >= 4 && y > 0 ? pixels[line - stride + i - 4] : 0;
+                int predictor;
+                switch (filter)
+                {
+                    case 0: predictor = 0; break;
+                    case 1: predictor = a; break;
+                    case 2: predictor = b; break;
+                    case 3: predictor = (a + b) / 2; break;
+                    default: predictor = Paeth(a, b, c); break;
+                }
+                pixels[line + i] = (byte)(rows[source + i] + predictor);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// The Paeth predictor: whichever of left, above and above-left is nearest to left + above -
+    /// above-left, with ties going to left, then above.
+    /// </summary>
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a);
+        int pb = Math.Abs(p - b);
+        int pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
 
     [Fact]
@@ -57,7 +133,8 @@
         string plain = Assert.Single(Directory.GetFiles(m_data, "*.png"));
         // Backslashes become slashes so the pattern matches Windows paths too.
         Assert.Matches(@"/shot_1920x1080_\d{6}_\d{6}\.png$", plain.Replace('\\', '/'));
-        ReadPng(plain, 1920, 1080);
+        // Decoding every row also checks each filter byte and the size of the image data.
+        ReadPixels(plain, 1920, 1080);
         // Deleting the file leaves the folder empty, so later checks see only new captures.
         File.Delete(plain);
 
@@ -71,9 +148,9 @@
         shot.m_requestCapture = true;
         Run("wait 1");
         string custom = Path.Combine(m_data, "custom_1920x1080.png");
-        // Byte 0 is the first row's filter byte, so byte 4 is the first pixel's alpha: 0.6 × 255 =
+        // ReadPixels drops the filter bytes, so byte 3 is the first pixel's alpha: 0.6 × 255 =
         // 153, the camera background's alpha.
-        Assert.Equal(153, ReadPng(custom, 1920, 1080)[4]);
+        Assert.Equal(153, ReadPixels(custom, 1920, 1080)[3]);
         // The camera's target texture is cleared after the custom render.
         Assert.Null(camera.targetTexture);
         File.Delete(custom);
@@ -113,16 +190,32 @@
         // After the portrait the avatar's animator is left off and the time scale is back at 1.
         Assert.False(animator.enabled);
         Assert.Equal(1f, Time.timeScale);
-        byte[] rows = ReadPng(Path.Combine(m_data, "photo_Avatar2.png"), 8, 4);
-        // Rows are 1 + 8 × 4 = 33 bytes and stored top first, while texture y counts from the
-        // bottom, hence row 3 - y. For example, at(1, 2, 3) reads byte 1 × 33 + 1 + 4 + 3 = 41.
-        Func<int, int, int, byte> at = (x, y, channel) => rows[(3 - y) * 33 + 1 + x * 4 + channel];
+        byte[] pixels = ReadPixels(Path.Combine(m_data, "photo_Avatar2.png"), 8, 4);
+        // Decoded rows are 8 × 4 = 32 bytes and stored top first, while texture y counts from the
+        // bottom, hence row 3 - y. For example, at(1, 2, 3) reads byte 1 × 32 + 4 + 3 = 39.
+        Func<int, int, int, byte> at = (x, y, channel) => pixels[(3 - y) * 32 + x * 4 + channel];
         // Inside the mask the camera background shows at full alpha: 0.2 × 255 = 51 for green.
         Assert.Equal(new byte[] { 255, 51, 0, 255 }, new[] { at(1, 2, 0), at(1, 2, 1), at(1, 2, 2), at(1, 2, 3) });
         // Where the forward texture is white, the pixel comes out opaque black.
         Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { at(0, 0, 0), at(0, 0, 1), at(0, 0, 2), at(0, 0, 3) });
         // Outside the mask, at x 5, the alpha is 0.
         Assert.Equal(0, at(5, 2, 3));
+        // Every other pixel follows the same rule: the masked left half, (0, 0) aside, shows the
+        // background opaque, and the whole right half is transparent.
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                if (x >= 4)
+                {
+                    Assert.Equal(0, at(x, y, 3));
+                }
+                else if (x > 0 || y > 0)
+                {
+                    Assert.Equal(new byte[] { 255, 51, 0, 255 }, new[] { at(x, y, 0), at(x, y, 1), at(x, y, 2), at(x, y, 3) });
+                }
+            }
+        }
     }
 
     /// <summary>
